Every script that plays a mixture animation repeats the same call: pick an index into the shared prefab array, often a random one from a half-open range, then instantiate it at a position with no rotation. Mixing scripts would like one place to ask for "spawn mixture N here" or "spawn one of N..M here". That would remove the duplication and make the rules for random ranges consistent. The array size should also be readable from outside, not only a literal inside Start.

Today the class only fills a static array, `mixtureAnimations`, with 26 prefabs loaded from Resources. Start allocates it with the literal size 26 and then assigns each index by hand. Everything else in the program does the spawning itself. The crab, mixer, wave, power-button and collision scripts all call Instantiate on an element of that array at some position with Quaternion.identity. About half of them first pick the index with Random.Range over a pair like (6, 8), (4, 6) or (1, 4). The knowledge that these prefabs are spawned unrotated, and that the ranges are int ranges with an exclusive upper bound, lives in every caller rather than next to the array.

I want to add two static helpers beside the array. One instantiates the prefab at a given index and position. The other picks a random index in a range and delegates to the first. Both return the new GameObject so callers can keep a handle on it if they need one. I am keeping the public array and its name untouched, because every existing caller indexes it directly and must keep compiling and behaving the same. Moving those callers over is a separate step. I also considered replacing the 26 assignments with a path table driven by a loop. That would be a larger reshuffle of the exact index-to-path mapping the callers rely on, and it adds no capability, so I leave the assignments as they are.

The size literal is the other awkward spot. The comment in Start already warns that the size must match the highest index plus one. Outside the class, the count is readable only as the array's Length once some instance's Start has run, though, and the callers choosing a random range hard-code the bound. A public constant `MixtureCount` holding 26, used for the allocation, gives that number a name. The Start comment changes to say that a new prefab means raising the constant. The value stays 26, so allocation and indexing behave exactly as before.

Edge cases follow the array. The helpers read `mixtureAnimations` directly, so calling them before any instance's Start has run still throws a NullReferenceException, just like direct indexing does now. The doc comments say so instead of hiding it. An out-of-range index throws IndexOutOfRangeException, as the array would. A path that failed to load leaves a null element, and Instantiate on null throws, as it does for callers today. The random helper uses the int overload of Random.Range from UnityEngine, so its upper bound is exclusive, and the parameter name and comment say that to avoid off-by-one ranges. Instantiate is reachable from a static method because it is a static member of UnityEngine.Object. I cast its result with `as GameObject` so the code works whether Instantiate returns Object or the generic type.

For example, SpawnRandomMixture(6, 8, pos) chooses index 6 or 7 and so instantiates mix2y3 or 2mix2y3 at pos. That matches what Instantiate(mixtureAnimations[Random.Range(6, 8)], pos, Quaternion.identity) produces today. SpawnMixture(25, pos) instantiates the mix3 prefab. The header comment is updated to mention the helpers, since it currently describes the class purely as an array holder.

A test should pin three things. MixtureCount equals the allocated array's length after Start. SpawnMixture returns a non-null clone of the prefab at that index, with identity rotation at the given position. SpawnRandomMixture(a, a + 1, pos) always produces the prefab at index a, which checks that the upper bound really is exclusive.

@@ -2,7 +2,8 @@
  * Loads 26 mixture prefabs from the Resources folder into a static array when this component
  * starts, so other code can index them through the class without a reference to the component.
  * Callers rely on fixed index positions, not paths. Every instance's Start allocates and fills a
- * new array, replacing the previous one.
+ * new array, replacing the previous one. SpawnMixture and SpawnRandomMixture instantiate an entry
+ * at a position with no rotation, so callers need not repeat that themselves.
  */
 using UnityEngine;
 
@@ -14,11 +15,16 @@
     /// </summary>
     public static GameObject[] mixtureAnimations;
 
+    /// <summary>
+    /// Number of mixture prefabs; valid indices run from 0 up to, but not including, this value.
+    /// </summary>
+    public const int MixtureCount = 26;
+
 	// Use this for initialization
 	void Start () {
-        // The size must match the highest index plus one; a new prefab needs both a larger size
-        // and its own assignment below.
-        mixtureAnimations = new GameObject[26];
+        // MixtureCount must match the highest index plus one; a new prefab needs both a larger
+        // MixtureCount and its own assignment below.
+        mixtureAnimations = new GameObject[MixtureCount];
 	    // Resources.Load takes a path under a Resources folder with no file extension; the `as`
 	    // cast gives null instead of throwing when the path is missing or the asset is not a
 	    // GameObject.
@@ -51,4 +57,23 @@
 	    mixtureAnimations[24] = Resources.Load("Prefabs/Mixtures/mix2") as GameObject;
 	    mixtureAnimations[25] = Resources.Load("Prefabs/Mixtures/mix3") as GameObject;
     }
+
+    /// <summary>
+    /// Instantiates the mixture prefab at the given index at a position, with no rotation, and
+    /// returns the new object. Like indexing the array directly, this throws until some instance's
+    /// Start has run.
+    /// </summary>
+    public static GameObject SpawnMixture(int index, Vector3 position)
+    {
+        return Instantiate(mixtureAnimations[index], position, Quaternion.identity) as GameObject;
+    }
+
+    /// <summary>
+    /// Instantiates a mixture prefab chosen at random from minIndex up to, but not including,
+    /// maxIndexExclusive, the same range Random.Range uses for integers.
+    /// </summary>
+    public static GameObject SpawnRandomMixture(int minIndex, int maxIndexExclusive, Vector3 position)
+    {
+        return SpawnMixture(Random.Range(minIndex, maxIndexExclusive), position);
+    }
 }
